When every point in a scatter plot shares the same X or the same Y, the points are drawn in the middle of that axis, but the axis never gets a usable tick there. The reader sees a column or row of markers with no way to tell what value it stands for. Such an axis should show that one value as a single tick, with its grid line and label, lined up with the points and following zoom and pan like they do. A plot with nothing to draw should not gain a tick, and axes with a real range must look as they do today.

The position of a point and the position of a tick are worked out in two different places, and the two disagree about one case. Project divides by the range only when bounds.RangeX or bounds.RangeY is greater than zero, and otherwise uses a fraction of 0.5. RenderAxes divides by the same range with no such check. For a normal range the formulas agree. For a zero range one gives the centre and the other gives something that is not a position.

Take three points that all have X 5, so MinX is 5 and RangeX is 0. Project sends each of them to fraction 0.5, the middle of the plot. RenderAxes asks PlotScale.Ticks for ticks between 5 + 0 * viewport.X and 5 + 0 * (viewport.X + viewport.Width), which is 5 at both ends. If that yields 5, the fraction is 0 divided by 0, which is NaN. If it yields any other number, the fraction is infinite. If it yields nothing, there is no tick at all.

So whatever PlotScale.Ticks does with an empty interval, the present lines cannot put a tick under those points. That matters, because I don't need to know its behaviour there to be sure the problem is real. Teaching PlotScale about empty intervals would not help by itself either, since the division that follows would still spoil a correct tick value.

The case is an ordinary one. A measure that is constant across a selection, or a plot with a single point, produces it. The control is created by both the desktop and the mobile aggregated report views, so the fix belongs in the control and the views should not have to do anything. I keep the public surface as it is, and their construction code stays valid.

The cause is duplicated arithmetic, so I want one owner for the mapping. I introduce a small private value type, AxisSpan, that holds the minimum and the range of one axis. It says whether the axis is flat, turns a value into a fraction, and turns a fraction back into a value. Project and RenderAxes both go through its Fraction method, so a tick at a value and a point at that value get the same fraction by construction.

A narrower option is to repeat the conditional from Project in both tick loops. That would place a tick correctly if one arrived, but it still depends on PlotScale.Ticks producing exactly the shared value from an interval of zero width, and probably on how it treats the minimum step. It would also leave four copies of the same rule. I prefer to decide the flat case before asking for ticks at all.

Another option is to widen a flat range artificially, say by half a unit each way, and let the usual tick search run over it. That gives a fuller looking axis, but it invents a scale the data does not have, and the right width depends on the magnitude of the value. It may also leave the shared value itself unlabelled: with 5.3 the round ticks would sit around it. The only fact such an axis has to tell is that one value, so a single tick at it is the honest answer.

The tick choice moves into VisibleTicks, which both loops call with their own span and their own slice of the viewport. For an axis with a range it passes the same two ends, the same target of five and the same FinestTickStep to PlotScale.Ticks, and hands the results on in order. With MinX 0, RangeX 100 and a viewport of X 0.25 and Width 0.5, the ends are still 25 and 75. A tick at 50 still lands at fraction 0.5, so nothing moves on these axes.

For a flat axis it yields span.Min once, because with a zero range the minimum is the shared value. In the example that is 5, its fraction is 0.5, and ToPixelX receives the same fraction that Project gives the points. The grid line is then drawn through the markers by the existing loop body, and the rest of that body treats this tick like any other. I need no special drawing path.

Zoom needs some care. A flat axis has no data interval to cut down, so the viewport has to be compared with the centre fraction instead. With a viewport of X 0.25 and Width 0.5 the visible part runs from 0.25 to 0.75, and the tick shows. With X 0.6 and Width 0.3 it runs from 0.6 to 0.9, the centre is outside, and no tick is produced. Without that test, the tick would be drawn outside the plot area, since the loops place whatever they are given.

A zero range can also mean that there is no data. I don't know what bounds an empty model reports, but zero for both the minimum and the range is quite possible, and a lone 0 in the middle of an empty plot would be a false statement. So the flat tick also requires at least one point that can be drawn. Project already rejects points with a non-finite coordinate, and I give that test the name IsDrawable so that both places apply the same rule. HasDrawablePoint stops at the first match and runs only for a flat axis whose centre is in view.

The flat test is written as not greater than zero, rather than equal to zero, to match the comparison in Project. That way a NaN range also counts as flat, exactly as it does for points today. The minimum has to be finite before it becomes a tick, so odd bounds lead to no tick instead of a meaningless label. FinestTickStep comes from outside this class, so VisibleTicks is an instance method, which works whether that member is static or not. It returns a sequence of doubles, hence the import of System.Collections.Generic.

Two comments need to follow the behaviour. The description at the top says that ticks come from the part of the data range the viewport shows, which is no longer the whole story for a flat axis. The comment above the horizontal loop explains the visible slice and should mention the single tick as well. The worked example in Project, where 15 in a range of 20 from 10 gives 0.25, remains right.

A test should pin down the agreement between points and ticks more than any pixel value. With every X at 5 and varied Y, the horizontal axis should have one tick, labelled for 5, at the same pixel column as the points, while the vertical axis keeps its usual ticks. The mirrored case should hold for Y, and a single point should give one tick on each axis. I would add a viewport that excludes the centre, an empty model and a model with only non-finite points, all expecting no flat tick, and one ordinary range to check that its ticks are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Plots scatter points by normalising each coordinate into the model's data bounds and handing
  * that fraction to the base class's pixel mapping. RenderAxes takes its ticks from the part of the
- * data range the viewport shows. From them it draws grid lines, tick marks, tick labels, the left
+ * data range the viewport shows, or a single tick when all points share one value on that axis.
+ * From them it draws grid lines, tick marks, tick labels, the left
  * and bottom axis lines and the axis titles. RenderSeries draws the points in two passes split by
  * IsActive, and then the rings.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Media;
 using Belrirel.AvaloniaControls.Plots;
@@ -24,7 +26,7 @@
         }
 
         ScatterPoint point = model.Points[index];
-        if (!double.IsFinite(point.X) || !double.IsFinite(point.Y))
+        if (!IsDrawable(point))
         {
             return new Point(double.NaN, double.NaN);
         }
@@ -32,8 +34,8 @@
         PlotBounds bounds = model.Bounds;
         // A zero range puts every point at the centre. Otherwise, MinX 10, RangeX 20 and X 15 give
         // fraction 0.25.
-        double x = bounds.RangeX > 0 ? (point.X - bounds.MinX) / bounds.RangeX : 0.5;
-        double y = bounds.RangeY > 0 ? (point.Y - bounds.MinY) / bounds.RangeY : 0.5;
+        double x = new AxisSpan(bounds.MinX, bounds.RangeX).Fraction(point.X);
+        double y = new AxisSpan(bounds.MinY, bounds.RangeY).Fraction(point.Y);
         return ToPixels(x, y, plot);
     }
 
@@ -46,20 +48,20 @@
 
         PlotBounds bounds = model.Bounds;
         PlotViewport viewport = Viewport;
+        AxisSpan xSpan = new(bounds.MinX, bounds.RangeX);
+        AxisSpan ySpan = new(bounds.MinY, bounds.RangeY);
 
         // A pen exists only when its brush is set, but tick labels are drawn either way.
         Pen? gridPen = GridBrush is { } gridBrush ? new Pen(gridBrush) : null;
         Pen? axisPen = AxisBrush is { } axisBrush ? new Pen(axisBrush) : null;
 
         // Ticks cover only the visible slice. MinX 0, RangeX 100 and a viewport of X 0.25, Width
-        // 0.5 aim for five ticks between 25 and 75.
-        foreach (double tick in PlotScale.Ticks(bounds.MinX + bounds.RangeX * viewport.X,
-                                                bounds.MinX + bounds.RangeX * (viewport.X + viewport.Width),
-                                                target: 5, minStep: FinestTickStep))
+        // 0.5 aim for five ticks between 25 and 75. A flat axis gets one tick, at its only value.
+        foreach (double tick in VisibleTicks(model, xSpan, viewport.X, viewport.Width))
         {
-            // Each tick value is turned back into a bounds fraction, so ToPixelX places it the
-            // same way as a data point.
-            double tx = ToPixelX((tick - bounds.MinX) / bounds.RangeX, plot);
+            // Each tick value is turned back into a bounds fraction with the same mapping that
+            // Project uses, so ToPixelX places it the same way as a data point.
+            double tx = ToPixelX(xSpan.Fraction(tick), plot);
             if (gridPen is not null)
             {
                 context.DrawLine(gridPen, new Point(tx, plot.Top), new Point(tx, plot.Bottom));
@@ -74,11 +76,9 @@
             context.DrawText(text, new Point(tx - text.Width / 2, plot.Bottom + 4 + 2));
         }
 
-        foreach (double tick in PlotScale.Ticks(bounds.MinY + bounds.RangeY * viewport.Y,
-                                                bounds.MinY + bounds.RangeY * (viewport.Y + viewport.Height),
-                                                target: 5, minStep: FinestTickStep))
+        foreach (double tick in VisibleTicks(model, ySpan, viewport.Y, viewport.Height))
         {
-            double ty = ToPixelY((tick - bounds.MinY) / bounds.RangeY, plot);
+            double ty = ToPixelY(ySpan.Fraction(tick), plot);
             if (gridPen is not null)
             {
                 context.DrawLine(gridPen, new Point(plot.Left, ty), new Point(plot.Right, ty));
@@ -136,4 +136,58 @@
 
         DrawRings(context, model, plot);
     }
+
+    /// <summary>
+    /// Lists the values to tick on one axis, within the part of it that the viewport shows.
+    /// <paramref name="start"/> and <paramref name="extent"/> are fractions of the axis.
+    /// </summary>
+    private IEnumerable<double> VisibleTicks(ScatterPlotModel model, AxisSpan span, double start, double extent)
+    {
+        if (!span.IsFlat)
+        {
+            foreach (double tick in PlotScale.Ticks(span.ValueAt(start), span.ValueAt(start + extent),
+                                                    target: 5, minStep: FinestTickStep))
+            {
+                yield return tick;
+            }
+
+            yield break;
+        }
+
+        // A flat axis has no interval to cut down, so the viewport is compared with the place where
+        // the points sit. Without a drawable point the range stands for no value worth a label.
+        double centre = span.Fraction(span.Min);
+        bool inView = centre >= start && centre <= start + extent;
+        if (inView && double.IsFinite(span.Min) && HasDrawablePoint(model))
+        {
+            yield return span.Min;
+        }
+    }
+
+    private static bool HasDrawablePoint(ScatterPlotModel model)
+    {
+        for (int i = 0; i < model.Points.Count; i++)
+        {
+            if (IsDrawable(model.Points[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsDrawable(ScatterPoint point) => double.IsFinite(point.X) && double.IsFinite(point.Y);
+
+    /// <summary>The data range of one axis, and the mapping between its values and fractions.</summary>
+    private readonly record struct AxisSpan(double Min, double Range)
+    {
+        // Written as a negation so that a NaN range counts as flat too.
+        public bool IsFlat => !(Range > 0);
+
+        // Every value on a flat axis maps to the centre.
+        public double Fraction(double value) => IsFlat ? 0.5 : (value - Min) / Range;
+
+        public double ValueAt(double fraction) => Min + Range * fraction;
+    }
 }
